The Android application class registers every platform adapter inline in OnCreate and then initializes and resolves from the container straight away. A derived application, such as a test host or a build flavour, has no point where it can add its own registrations before that happens. Give subclasses a supported point to extend the registrations, while the normal app keeps the same services in the same order.

OnCreate attaches Raygun crash reporting and initializes the platform helpers. It then registers the adapters on SeldenorIoC.Container inside the "dependency injection registrations" region, calls SeldenorIoC.Init and resolves IUserDialogs for UserDialogs.Instance. Those steps form one sealed sequence, so the registrations can only be changed by editing this method.

Consider a subclass that overrides OnCreate to add a registration. If it registers after base.OnCreate(), the GetInstance call has already run, and SimpleInjector locks a container on its first resolution. Any later Register call throws. If it registers before base.OnCreate(), the registration runs before Platform.Init and before crash reporting is attached. It can also collide with the base registrations: registering, say, INativeHttpAdapter first and then letting the base register it again is rejected as a duplicate unless overriding is enabled. Neither order does what a subclass needs.

I want to move the registration block into a protected virtual method that OnCreate calls at exactly the spot where the region sits now. The call comes after Platform.Init and CrossCurrentActivity.Current.Init and before SeldenorIoC.Init. An override can call the base method and then register extra services, or it can deliberately take over the whole set. I considered a bare empty hook called after the region. Moving the existing registrations into the virtual method is more useful, because a subclass that needs a different INativeHttpAdapter can then leave out the default instead of fighting a duplicate-registration error. The class itself is not sealed, so subclassing already works. Only the extension point is missing.

The registrations themselves do not change: the same interfaces, the same implementations, singleton lifestyle, same order. The IUserDialogs factory still reads Xamarin.Essentials.Platform.CurrentActivity through a delegate. Its comment says "Platform.Init above", which stops being true once the line lives in a separate method, so I reword it to say that Platform.Init in OnCreate runs before this method. The header comment still holds: every registration still comes before SeldenorIoC.Init and the dialog resolution. The handle constructor stays untouched, so the host harness that builds the class with Activator.CreateInstance gets the same object and the same behaviour.

For the plain class, OnCreate registers exactly the services it registers today, and UserDialogs.Instance ends up as the registered ExtendedUserDialogsImpl singleton. For a subclass whose override calls the base method and then registers one extra interface, that interface resolves after startup and nothing throws. Today the same subclass would hit the locked-container exception if it registered after base.OnCreate(). A test should pin down three things with a recording subclass: the override runs after Platform.Init and before SeldenorIoC.Init, the default registrations are all resolvable, and an override that skips the base method and supplies its own full set still starts cleanly.

@@ -34,6 +34,31 @@
 		/// </summary>
 		public MainApplication(IntPtr handle, JniHandleOwnership transer) : base(handle, transer) { }
 
+		/// <summary>
+		/// Registers the Android implementations of the shared adapters. OnCreate calls this after
+		/// the platform helpers are initialized and before SeldenorIoC.Init, so a subclass can
+		/// override it to add registrations. An override should call the base method unless it
+		/// supplies every registration itself.
+		/// </summary>
+		protected virtual void RegisterServices()
+		{
+			SeldenorIoC.Container.Register<IAppStorageAdapter, AppStorageAdapter>(SimpleInjector.Lifestyle.Singleton);
+			SeldenorIoC.Container.Register<IDeviceInfoAdapter, DeviceInfoAdapter>(SimpleInjector.Lifestyle.Singleton);
+			SeldenorIoC.Container.Register<INativeHttpAdapter, NativeHttpAdapter>(SimpleInjector.Lifestyle.Singleton);
+			// The activity comes from a delegate on each use rather than being captured once,
+			// because the foreground activity changes; Platform.Init in OnCreate, which runs
+			// before this method, is what keeps CurrentActivity up to date.
+			SeldenorIoC.Container.Register<IUserDialogs>(() => new ExtendedUserDialogsImpl(() => Xamarin.Essentials.Platform.CurrentActivity), SimpleInjector.Lifestyle.Singleton);
+			SeldenorIoC.Container.Register<IExceptionReporterAdapter, RaygunExceptionReporterAdapter>(SimpleInjector.Lifestyle.Singleton);
+
+			// Raygun Version
+			SeldenorIoC.Container.Register<INetworkStatsAdapter, RaygunExceptionReporterAdapter>(SimpleInjector.Lifestyle.Singleton);
+
+			SeldenorIoC.Container.Register<Xamarin.Essentials.Interfaces.IDeviceInfo, Xamarin.Essentials.Implementation.DeviceInfoImplementation>(SimpleInjector.Lifestyle.Singleton);
+			SeldenorIoC.Container.Register<Xamarin.Essentials.Interfaces.IAppInfo, Xamarin.Essentials.Implementation.AppInfoImplementation>(SimpleInjector.Lifestyle.Singleton);
+			SeldenorIoC.Container.Register<Seldenor.PasswordAutofill.Core.IPasswordAutofillAdapter>(() => new Seldenor.PasswordAutofill.Android.PasswordAutofillAdapter(), SimpleInjector.Lifestyle.Singleton);
+		}
+
         public override void OnCreate()
         {
 			base.OnCreate();
@@ -47,25 +72,7 @@
 			Xamarin.Essentials.Platform.Init(this);
 			CrossCurrentActivity.Current.Init(this);
 
-			#region dependency injection registrations
-
-			SeldenorIoC.Container.Register<IAppStorageAdapter, AppStorageAdapter>(SimpleInjector.Lifestyle.Singleton);
-			SeldenorIoC.Container.Register<IDeviceInfoAdapter, DeviceInfoAdapter>(SimpleInjector.Lifestyle.Singleton);
-			SeldenorIoC.Container.Register<INativeHttpAdapter, NativeHttpAdapter>(SimpleInjector.Lifestyle.Singleton);
-			// The activity comes from a delegate on each use rather than being captured once,
-			// because the foreground activity changes; Platform.Init above is what keeps
-			// CurrentActivity up to date.
-			SeldenorIoC.Container.Register<IUserDialogs>(() => new ExtendedUserDialogsImpl(() => Xamarin.Essentials.Platform.CurrentActivity), SimpleInjector.Lifestyle.Singleton);
-			SeldenorIoC.Container.Register<IExceptionReporterAdapter, RaygunExceptionReporterAdapter>(SimpleInjector.Lifestyle.Singleton);
-
-			// Raygun Version
-			SeldenorIoC.Container.Register<INetworkStatsAdapter, RaygunExceptionReporterAdapter>(SimpleInjector.Lifestyle.Singleton);
-
-			SeldenorIoC.Container.Register<Xamarin.Essentials.Interfaces.IDeviceInfo, Xamarin.Essentials.Implementation.DeviceInfoImplementation>(SimpleInjector.Lifestyle.Singleton);
-			SeldenorIoC.Container.Register<Xamarin.Essentials.Interfaces.IAppInfo, Xamarin.Essentials.Implementation.AppInfoImplementation>(SimpleInjector.Lifestyle.Singleton);
-			SeldenorIoC.Container.Register<Seldenor.PasswordAutofill.Core.IPasswordAutofillAdapter>(() => new Seldenor.PasswordAutofill.Android.PasswordAutofillAdapter(), SimpleInjector.Lifestyle.Singleton);
-
-			#endregion
+			RegisterServices();
 
 			SeldenorIoC.Init();
 			// The static UserDialogs.Instance and injected consumers share this single registered
